The setup of the record-video dialog repeats itself. The numeric inputs get their limits and starting values in two different ways, and the rule that keeps a value inside its limits is written out separately for width and for height. Most layout rows pass an empty filler for a control they do not have. Which inputs start out enabled is only assumed to match the two tick boxes. State each of these rules once, so that a new input or a changed default cannot drift out of step. The dialog must look and behave exactly as it does today, for users and for calling code.

The dialog builds its inputs in code, and the four numeric boxes are set up in two styles. mFrameRateBox and mBitRateBox get range and value together where they are declared. mWidthBox and mHeightBox get only a range there, and their value arrives later in the constructor, because it comes from the client size of the View3DControl that is passed in. Someone checking what the width box starts at has to read two places, while the frame rate box needs only one.

The late value is also where the real duplication sits. NumericUpDown rejects a Value outside Minimum and Maximum, so the constructor wraps the view size in Math.Max and Math.Min, once for width and once for height. The two expressions differ only in the box and the dimension they name, and each mentions its box three times. A copy for a third box could easily keep one wrong name and still compile.

The enabled states have a quieter weakness. The CheckedChanged handlers run only when a tick changes, and a comment explains that the starting states happen to agree with the starting ticks: size boxes on with mFrontBufferBox unticked, bit rate on with mCompressBox ticked. That is true today, but nothing enforces it. If somebody removed Checked = true from mCompressBox, the bit rate box would open enabled beside an unticked compress box, and it would stay that way until the user ticked and unticked it.

The third repetition is in the layout. AddRow takes exactly one control and one extra, so six of the eight rows pass null, and the method then has to test for that null before adding the second control. The null says nothing to a reader, and a row with three controls would need yet another parameter and another test.

For the numbers I want one helper, CreateNumberBox, that takes minimum, maximum, value and increment and does the clamping itself. Clamping in the helper means every caller gets a legal value without thinking about it. A smaller option is a method that only assigns a clamped value to an existing box, but that leaves the split between range and value in place. With the whole box built in one call, mWidthBox and mHeightBox are declared without an initializer and assigned in the constructor. They can stay readonly, since C# allows that assignment there. The other two can call the helper from their field initializers because it is static.

Two inputs show that the numbers hold. For a view 10000 pixels wide and 10 high, the present expressions take the smaller of 7680 and 10000, giving 7680, and the larger of 16 and 10, giving 16. CreateNumberBox(16, 7680, 10000, 1) and CreateNumberBox(16, 4320, 10, 1) compute the same 7680 and 16. A view of 800 by 600 passes through untouched either way. The fixed defaults are inside their ranges, 25 in 1 to 120 and 5000 in 100 to 100000, so clamping them too changes nothing.

Two details of NumericUpDown matter in the helper. Its limits have to be set before Value, since the control's own default maximum is 100 and a width of 800 would be refused against that; the initializer therefore assigns Minimum and Maximum first. Its default Increment is 1, so passing 1 for the frame rate and the size boxes keeps their arrow steps as they are, and the bit rate box passes its existing 500.

For the ticks, both handlers can call one method, UpdateEnabledInputs, which derives all three enabled states from the two boxes, and the constructor calls it once after hooking them up. With today's defaults that first call sets true on boxes that are already enabled, so nothing visible happens. Ticking mFrontBufferBox turns the size boxes off as now, and also reassigns the bit rate box the state it already has, which is harmless. The comment about matching starting states then has no purpose and should go.

For the rows, a params array of controls lets each call list just what it has. The first control still lands in column 1 and the second in column 2, because the loop places index i in column i + 1, after the caption in column 0. So the file row and the button row need no change in how they call AddRow, and the others simply drop the null. I am leaving the rows with an empty caption alone, since their labels are part of the present layout.

The calling code constructs the form from the view control and reads FrameRate, VideoWidth, VideoHeight and BitRate from it, so those have to give the same results, and no public name needs to move. A test could pin down the clamped width and height for an oversized and an undersized view, the starting 25 and 5000, and the enabled state of the size and bit rate boxes on opening and after each tick is toggled. The boxes are private, so the enabled states would probably have to be checked through the form's child controls.

@@ -19,12 +19,12 @@
 	public class RecordVideoForm : BaseForm
 	{
 		private readonly TextBox mFileNameBox = new TextBox { Width = 240 };
-		private readonly NumericUpDown mFrameRateBox = new NumericUpDown { Minimum = 1, Maximum = 120, Value = 25 };
+		private readonly NumericUpDown mFrameRateBox = CreateNumberBox(1, 120, 25, 1);
 		private readonly CheckBox mFrontBufferBox = new CheckBox { Text = "Record the view as shown", AutoSize = true };
-		private readonly NumericUpDown mWidthBox = new NumericUpDown { Minimum = 16, Maximum = 7680 };
-		private readonly NumericUpDown mHeightBox = new NumericUpDown { Minimum = 16, Maximum = 4320 };
+		private readonly NumericUpDown mWidthBox;
+		private readonly NumericUpDown mHeightBox;
 		private readonly CheckBox mCompressBox = new CheckBox { Text = "Compress", AutoSize = true, Checked = true };
-		private readonly NumericUpDown mBitRateBox = new NumericUpDown { Minimum = 100, Maximum = 100000, Value = 5000, Increment = 500 };
+		private readonly NumericUpDown mBitRateBox = CreateNumberBox(100, 100000, 5000, 500);
 
 		public RecordVideoForm(View3DControl view3DControl)
 		{
@@ -34,14 +34,12 @@
 			StartPosition = FormStartPosition.CenterParent;
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			// NumericUpDown rejects a Value outside its range, so the view size is clamped first.
-			// A view 10000 pixels wide gives 7680, and one 10 pixels high gives 16.
-			mWidthBox.Value = Math.Max(mWidthBox.Minimum, Math.Min(mWidthBox.Maximum, view3DControl.ClientSize.Width));
-			mHeightBox.Value = Math.Max(mHeightBox.Minimum, Math.Min(mHeightBox.Maximum, view3DControl.ClientSize.Height));
-			// These handlers run only when a tick changes. The starting states (size boxes on, bit
-			// rate on) already match the unticked front-buffer box and the ticked compress box.
-			mFrontBufferBox.CheckedChanged += (s, e) => mWidthBox.Enabled = mHeightBox.Enabled = !mFrontBufferBox.Checked;
-			mCompressBox.CheckedChanged += (s, e) => mBitRateBox.Enabled = mCompressBox.Checked;
+			mWidthBox = CreateNumberBox(16, 7680, view3DControl.ClientSize.Width, 1);
+			mHeightBox = CreateNumberBox(16, 4320, view3DControl.ClientSize.Height, 1);
+			// The handlers run only when a tick changes, so the starting states are set here as well.
+			mFrontBufferBox.CheckedChanged += (s, e) => UpdateEnabledInputs();
+			mCompressBox.CheckedChanged += (s, e) => UpdateEnabledInputs();
+			UpdateEnabledInputs();
 
 			Button browseButton = new Button { Text = "...", Width = 30 };
 			browseButton.Click += BrowseButton_Click;
@@ -53,12 +51,12 @@
 
 			TableLayoutPanel table = new TableLayoutPanel { AutoSize = true, ColumnCount = 3, Padding = new Padding(8) };
 			AddRow(table, "File", mFileNameBox, browseButton);
-			AddRow(table, "Frames per second", mFrameRateBox, null);
-			AddRow(table, string.Empty, mFrontBufferBox, null);
-			AddRow(table, "Width", mWidthBox, null);
-			AddRow(table, "Height", mHeightBox, null);
-			AddRow(table, string.Empty, mCompressBox, null);
-			AddRow(table, "Bit rate (kbit/s)", mBitRateBox, null);
+			AddRow(table, "Frames per second", mFrameRateBox);
+			AddRow(table, string.Empty, mFrontBufferBox);
+			AddRow(table, "Width", mWidthBox);
+			AddRow(table, "Height", mHeightBox);
+			AddRow(table, string.Empty, mCompressBox);
+			AddRow(table, "Bit rate (kbit/s)", mBitRateBox);
 			AddRow(table, string.Empty, okButton, cancelButton);
 			Controls.Add(table);
 		}
@@ -98,15 +96,28 @@
 			get { return (int)mBitRateBox.Value; }
 		}
 
-		private static void AddRow(TableLayoutPanel table, string caption, Control control, Control extra)
+		private static NumericUpDown CreateNumberBox(int minimum, int maximum, int value, int increment)
+		{
+			// NumericUpDown rejects a Value outside its range, so the range is set first and the value
+			// is clamped to it. In a range of 16 to 7680, 10000 gives 7680 and 10 gives 16.
+			return new NumericUpDown
+			{
+				Minimum = minimum,
+				Maximum = maximum,
+				Increment = increment,
+				Value = Math.Max(minimum, Math.Min(maximum, value))
+			};
+		}
+
+		private static void AddRow(TableLayoutPanel table, string caption, params Control[] controls)
 		{
 			// RowCount++ yields the old count, so the first row is 0 and each call grows the table
 			// by one row.
 			int row = table.RowCount++;
 			table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
-			table.Controls.Add(control, 1, row);
-			if (extra != null)
-				table.Controls.Add(extra, 2, row);
+			// The caption takes column 0, so the controls start at column 1.
+			for (int i = 0; i < controls.Length; i++)
+				table.Controls.Add(controls[i], i + 1, row);
 		}
 
 		private void BrowseButton_Click(object sender, EventArgs e)
@@ -117,6 +128,13 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					mFileNameBox.Text = dialog.FileName;
 			}
+		}
+
+		private void UpdateEnabledInputs()
+		{
+			// The view as shown has its own size, and a bit rate applies only to compressed video.
+			mWidthBox.Enabled = mHeightBox.Enabled = !mFrontBufferBox.Checked;
+			mBitRateBox.Enabled = mCompressBox.Checked;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
